In the company search popup, changing page or sorting reads whatever is in the filter boxes at that moment, not what the user last searched for. Someone who types a new name or picks another category and then clicks a page number lands partway into a list they never asked for. A new search also keeps the old page number, so its first matches can be hidden. Paging and sorting should stay on the last searched list until Search is pressed again, and every search should open on its first page. Unsearched entries should stay in the boxes.

The popup has one routine, BindGrid, that every action ends in: the first display, a search, a page change and a sort. It builds the where clause by reading txtCompany, txtCity and the three drop-down lists directly. That is right for a search, because pressing the button means the user wants those values applied. It is wrong for the other actions, which are about a list already on the screen.

The cause is that nothing separates the filters a user has entered from the filters a user has applied. Every postback brings back the current contents of the controls, so a half-finished change to a box becomes part of the query as soon as any pager link or column header is clicked. The page handler sets grdMain.PageIndex from e.NewPageIndex and calls BindGrid, so the index the user picked from one list is used on another.

Take a user who searches for Steel, sees several pages, types Mills over it and then clicks page 2 without searching. Under the present lines the condition becomes and CompanyName like '%Mills%', and the grid is bound with page index 1, the second page of the Mills companies. The user never saw the first page of that list and has no sign that the list changed. With the applied filters kept, the condition stays and CompanyName like '%Steel%' and the same click gives the second page of the list that was being read.

The lists behave the same way. If the search was made with cboCategory on its first entry and the user then picks an entry whose value is 7, a page click today adds and category=7 to the query. What I want is that the stored category still says no filter, so no category condition is added until Search is pressed, and then and category=7 appears exactly as it does now.

The second half of the problem is the search itself. The Search case only calls BindGrid, so a user on page index 4 who searches for something else keeps index 4. The grid then probably shows a late page, or the last one if the new list is shorter, and the best-sorted matches are somewhere before it. A page number only has meaning for the list it was chosen from, so a new search has to set it to 0. This belongs to the same fix, because both faults come from mixing the state of two different lists.

So I store the filters when they are applied and let BindGrid read only the stored ones. There are two moments when filters are applied: the first request, after the lists are filled, and the Search command. Storing on the first request matters as much as on a search. It gives the opening list a definite set of filters, so typing into a box and paging before any search also stays on the opening list.

ViewState is the natural place for this. The lists are filled on the first request and their choices come back on later ones, so the page very probably already relies on view state. It is also kept per open page, which suits a popup: two popups open in the same session must not share a filter. Session state would need a key per window and some cleaning up, for no gain.

I considered keeping the finished SQL text instead of the five values. That would make paging trivially consistent, but it would carry the whole query in every postback and split the building of it from the running of it. Five short values are smaller, and BindGrid keeps its one job of turning filters into a query. I also considered writing the applied values back into the controls on a page change, but that would discard what the user had just typed, which is a nuisance of its own. Leaving the boxes alone lets them finish typing and search.

Another option is to notice that the filters differ and treat the page click as a fresh search from page one. That guesses at the user's intention and answers a click on page 2 with page 1 of something else. There is a Search command for applying filters, and it should be the only thing that applies them once the popup is open.

The list values need a little care. Today index 0 means no filter, and any other index goes through long.Parse on SelectedValue. I keep that distinction by storing null for index 0 and the raw SelectedValue otherwise, and I leave the parsing in BindGrid. A list with nothing in it has index -1 and an empty value, and it still reaches long.Parse and fails there as it does now, instead of quietly turning into an unfiltered search. Storing an empty string for no filter would have blurred those two cases.

For the text boxes I store the trimmed text, and empty means no filter, which matches the present test. The doubling of single quotes stays where the condition is built, so O'Neil is stored as O'Neil and still becomes '%O''Neil%' in the query. Reading the two texts through Convert.ToString means a missing entry comes out as an empty string, so a popup left open from before the change simply pages without a text filter instead of failing.

One effect is worth accepting openly. If the boxes are emptied without a search, a page click used to widen the list to all active companies, and it will now stay on the searched list. That is the same rule seen from the other side. Sorting follows it too: it goes through BindGrid, so it reorders the searched list and ignores unsearched entries. I leave the sort column, the direction and the page shown after a sort as they are.

A plain first request for the popup must give what it gives today, and the existing tests open it exactly that way. On that request the filters are stored from the freshly prepared controls just before BindGrid runs, so each condition is added in the same cases and with the same text. The opening comment says that page changes and sorts rebuild the query from the current filters, and that stops being true, so it has to be reworded along with the code.

Tests should pin down the gap between entering and applying. One should search for a name with more than a page of matches, post a page change with a different name in the box, and check that the rows still match the first name while the box keeps the second. One should do the same with a sort and a changed category. One should go to a later page, search again and expect the first page. A last one should page with changed boxes before any search and expect the opening list.

@@ -1,7 +1,8 @@
 /*
  * Search popup over active companies. On the first request it sets up the grid, fills the type,
- * category and group lists and shows every active company. Each later search, page change or sort
- * rebuilds the query from the current filters through BindGrid. BindGrid builds Access-style SQL
+ * category and group lists and shows every active company. A search stores the filters entered at
+ * that moment and starts on the first page. A page change or sort rebuilds the query from those
+ * stored filters, so anything entered since waits for the next search. BindGrid builds Access-style SQL
  * text, runs it through dataService and binds the rows, applying the sort column and direction
  * that the base page keeps across postbacks. Sorting and paging only change that stored state or
  * the page index, then call BindGrid again.
@@ -43,9 +44,80 @@
     SetFocus(txtCompany);
     FOASCommon.SetGridSettings(grdMain);
     FillDropDown();
+    StoreFilters();
     BindGrid();
 }
 		}
+
+        /// <summary>
+        /// Company name text of the last search, trimmed. Empty means no filter.
+        /// </summary>
+        private string SearchedCompany
+        {
+            get { return Convert.ToString(ViewState["SearchedCompany"]); }
+            set { ViewState["SearchedCompany"] = value; }
+        }
+
+        /// <summary>
+        /// City text of the last search, trimmed. Empty means no filter.
+        /// </summary>
+        private string SearchedCity
+        {
+            get { return Convert.ToString(ViewState["SearchedCity"]); }
+            set { ViewState["SearchedCity"] = value; }
+        }
+
+        /// <summary>
+        /// Category value of the last search. Null means no filter.
+        /// </summary>
+        private string SearchedCategory
+        {
+            get { return (string)ViewState["SearchedCategory"]; }
+            set { ViewState["SearchedCategory"] = value; }
+        }
+
+        /// <summary>
+        /// Type value of the last search. Null means no filter.
+        /// </summary>
+        private string SearchedType
+        {
+            get { return (string)ViewState["SearchedType"]; }
+            set { ViewState["SearchedType"] = value; }
+        }
+
+        /// <summary>
+        /// Group value of the last search. Null means no filter.
+        /// </summary>
+        private string SearchedGroup
+        {
+            get { return (string)ViewState["SearchedGroup"]; }
+            set { ViewState["SearchedGroup"] = value; }
+        }
+
+        /// <summary>
+        /// Takes over what the filter controls hold now as the filters of the shown list. Called
+        /// only where filters are applied: on the first request and on a search.
+        /// </summary>
+        private void StoreFilters()
+        {
+            SearchedCompany = txtCompany.Text.Trim();
+            SearchedCity = txtCity.Text.Trim();
+            SearchedCategory = GetListFilter(cboCategory);
+            SearchedType = GetListFilter(cboType);
+            SearchedGroup = GetListFilter(cboGroup);
+        }
+
+        /// <summary>
+        /// The first list entry, index 0, means no filter and gives null. Any other selection
+        /// gives its value unchecked; BindGrid parses it.
+        /// </summary>
+        private string GetListFilter(DropDownList cboList)
+        {
+            if (cboList.SelectedIndex == 0)
+                return null;
+
+            return cboList.SelectedValue;
+        }
 
         protected void FillDropDown()
         {
@@ -75,17 +147,28 @@
             switch (e.CommandName)
             {
                 case "Search":
+                    // The old page index belongs to the previous list, so a search starts over.
+                    StoreFilters();
+                    grdMain.PageIndex = 0;
                     BindGrid();
                     break;
             }
         }
 
+        /// <summary>
+        /// The new index counts pages of the last searched list, so the stored filters are left
+        /// as they are even if the filter controls have changed since.
+        /// </summary>
         protected void grdMain_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             grdMain.PageIndex = e.NewPageIndex;
             BindGrid();
         }
 
+        /// <summary>
+        /// Shows the list for the stored filters. The filter controls are not read here, because
+        /// they may hold entries that the user has not searched for yet.
+        /// </summary>
         protected void BindGrid()
         {
             try
@@ -107,31 +190,31 @@
 
                 // Text filters match anywhere in the value. Single quotes are doubled so that a
                 // name containing an apostrophe stays inside the quoted pattern.
-                if (txtCompany.Text.Trim() != "")
-                {
-                    strSelCmd = strSelCmd + " and CompanyName like '%" + txtCompany.Text.Trim().Replace("'", "''") + "%'";
-                }
-
-                if (txtCity.Text.Trim() != "")
-                {
-                    strSelCmd = strSelCmd + " and co.city like '%" + txtCity.Text.Trim().Replace("'", "''") + "%'";
-                }
-
-                // The first list entry, index 0, means no filter. Any other value is parsed as a
-                // long. A value that fails to parse throws into the catch below, which puts the
-                // message in lblMsg and leaves the grid unbound.
-                if (cboCategory.SelectedIndex != 0)
-                {
-                    strSelCmd = strSelCmd + " and category=" + long.Parse(cboCategory.SelectedValue);
-                }
-
-                if (cboType.SelectedIndex != 0)
-                {
-                    strSelCmd = strSelCmd + " and Type=" + long.Parse(cboType.SelectedValue);
-                }
-                if (cboGroup.SelectedIndex != 0)
-                {
-                    strSelCmd = strSelCmd + " and [Group]=" + long.Parse(cboGroup.SelectedValue);
+                if (SearchedCompany != "")
+                {
+                    strSelCmd = strSelCmd + " and CompanyName like '%" + SearchedCompany.Replace("'", "''") + "%'";
+                }
+
+                if (SearchedCity != "")
+                {
+                    strSelCmd = strSelCmd + " and co.city like '%" + SearchedCity.Replace("'", "''") + "%'";
+                }
+
+                // A stored null means no filter. Any other value is parsed as a long. A value that
+                // fails to parse throws into the catch below, which puts the message in lblMsg and
+                // leaves the grid unbound.
+                if (SearchedCategory != null)
+                {
+                    strSelCmd = strSelCmd + " and category=" + long.Parse(SearchedCategory);
+                }
+
+                if (SearchedType != null)
+                {
+                    strSelCmd = strSelCmd + " and Type=" + long.Parse(SearchedType);
+                }
+                if (SearchedGroup != null)
+                {
+                    strSelCmd = strSelCmd + " and [Group]=" + long.Parse(SearchedGroup);
                 }
                 strSelCmd += " order By CompanyName";
 
